The top-opponents list built from the selected hands always ranks by lowest accumulated amount. One unlucky all-in against a stranger can therefore push out a regular who costs the player money steadily, and there is no way to ask who the player beats most or meets most often. Callers should be able to require a minimum number of counted hands per opponent, and to choose between lowest total, highest total, lowest average per hand and most hands. Calls that ask for neither must get the same list as today. The database-backed list stays as it is.

GetTopOpponents ends with a single fixed ordering: it sorts every opponent it has gathered by TotalAmountWon, ascending, and then copies records into top until position equals count. That answers exactly one question, namely who has the lowest accumulated amount against them. The signature lets the caller choose the flags, the dates, a hand limit and how many opponents to return, but nothing about which opponents deserve those places.

The weakness is that a total says nothing about how much play lies behind it. An opponent met once in a large pot and an opponent met two hundred times in small ones compete on the same number. The first is mostly noise, the second is someone worth studying, and since the list is cut at count, the noise can displace the useful entry altogether.

A concrete set helps. Say A has a total of -50 over 200 hands, B -40 over 1 hand, C -30 over 40, D 10 over 25 and E 30 over 60, and count is 2. The present ordering gives A, B, C, D, E and the kept list is A and B. B gets there on a single hand, while C, who is losing the player money over forty hands, never appears.

A minimum of 20 hands removes B before the ranking, so the same request gives A and C. With the per-hand ranking and the same minimum, the averages are -0.25 for A, -0.75 for C, 0.4 for D and 0.5 for E, so the answer becomes C and A. Ranking by highest total gives E and D, and ranking by most hands gives A and E. Each of these is a sensible reading of "top", and none can be had today.

The two options belong together. Per-hand ranking without a minimum makes the noise worse: B averages -40 and jumps to first place, followed by C. A minimum without another ranking helps but still favours sheer volume. I therefore want both, each usable alone, and I document on GetTopOpponents that the per-hand ranking is best paired with a minimum, without forcing one on the caller.

The order of operations matters. The minimum has to apply before the cut, otherwise a caller asking for two opponents could get one, because B would take a place and then be thrown away. That also rules out leaving the job to callers: once top has been returned, the opponents who should have filled the gap are gone. Asking for everything and trimming outside would avoid that, but the method goes on to do work for each kept record, and I would rather not spend it on records that are about to be discarded.

For the number of hands I use the sum of LossCount and WinCount and not the size of the Hands list. The comment on Hands says that records read from the database keep an empty list, so a count based on it would read as zero for them. The sum relies on each counted hand raising exactly one of the two counters, which is how I understand the accumulation to work, and a test should hold it. HandCount and AmountPerHand sit on the record as computed properties, so nothing new has to be kept in step while hands are added. AmountPerHand returns 0 for a record with no hands, since dividing zero by zero in double would give NaN, which is a poor sort key and worse to display.

I considered a boolean for descending order, which would be shorter. The signature already carries two adjacent booleans, though, and a third would be easy to misplace, while it still could not express the average or the hand count. A caller-supplied comparer is the other extreme: flexible, but it leaves every caller to rediscover the same four orderings. A small enum names the useful ones, and one private helper, Rank, turns each into a LINQ ordering.

Compatibility comes from putting both options at the end of the parameter list with defaults of 0 and LowestTotal. The hand history view passes six positional arguments and keeps compiling as it stands. The class has no public modifier, so its callers live in the same assembly and are rebuilt with it. With a minimum of 0 the filter passes every record, because a sum of counters that start at 0 and only grow cannot be negative, and the default branch of Rank sorts ascending on TotalAmountWon just as the query expression does.

Ties deserve a word. LINQ's OrderBy and OrderByDescending are both stable, so equal keys keep the order in which the list holds the opponents, and that stays true for all four rankings. It matters most for MostHands, where equal counts will be common. I leave ties there in first-seen order and add no hidden second key. The existing behaviour for a count of 0 or less also holds: position starts at 1, never matches, and everything that passed the minimum is kept. For the example that means four records with a minimum of 20, so the comment there has to speak of ranked records. A minimum that nobody reaches simply yields an empty list; that can also happen when the minimum exceeds handLimit, which probably caps how many hands are considered.

LoadOpponentsFromDatabase stays out of this. According to the description at the top of the file it reads rows that are already aggregated by a query, and it takes its own count, so its selection is probably settled before any record exists here. Re-sorting the returned rows would look like the same feature while ranking only a preselected few, which would mislead. I say in that description that it takes neither option, so nobody assumes otherwise.

Tests should pin the default call first: the five opponents above with count 2 must still give A and B. Then the minimum at its boundary, since an opponent with exactly 20 hands qualifies for a minimum of 20 and one with 19 does not. After that come each ranking on the same data, a tie that keeps first-seen order, a count of 0 combined with a minimum, and AmountPerHand on a fresh record returning 0.

@@ -1,8 +1,9 @@
 /*
  * Builds per-opponent summaries of the current player's hands and fills each one with preflop
  * statistics. GetTopOpponents works on the module's selected hands in memory: it groups pairwise
- * results by opponent ID, orders the records by accumulated amount and keeps the first count of
- * them. LoadOpponentsFromDatabase instead reads pre-aggregated rows from a PostgreSQL query over
+ * results by opponent ID, drops opponents with too few counted hands, orders the rest by the
+ * requested ranking and keeps the first count of them. LoadOpponentsFromDatabase takes neither
+ * of these two options; it reads pre-aggregated rows from a PostgreSQL query over
  * the session's stats table. Both paths then call LoadOpponentStats for each kept record. That
  * method fetches the opponent's hands, applies the same flag and date filters, and copies report
  * columns into Stats by position.
@@ -32,6 +33,28 @@
 
 	using StringTable;
 
+	/// <summary>
+	/// Order in which GetTopOpponents ranks opponents before it keeps the first count of them.
+	/// </summary>
+	enum OpponentRanking {
+		/// <summary>
+		/// Lowest accumulated amount first.
+		/// </summary>
+		LowestTotal,
+		/// <summary>
+		/// Highest accumulated amount first.
+		/// </summary>
+		HighestTotal,
+		/// <summary>
+		/// Lowest average amount per counted hand first, so short and long histories compare.
+		/// </summary>
+		LowestPerHand,
+		/// <summary>
+		/// Most counted hands first, whatever the amounts.
+		/// </summary>
+		MostHands
+	}
+
 	class OpponentRecord {
 		public int PlayerId;
 		public string PlayerName;
@@ -44,6 +67,14 @@
 		public double MinAmountWon;
 		public double TotalAmountWon;
 		/// <summary>
+		/// Hands counted for this opponent; each one is in either LossCount or WinCount.
+		/// </summary>
+		public int HandCount { get { return LossCount + WinCount; } }
+		/// <summary>
+		/// Average of TotalAmountWon over the counted hands, or 0 when there are none.
+		/// </summary>
+		public double AmountPerHand { get { return HandCount == 0 ? 0 : TotalAmountWon / HandCount; } }
+		/// <summary>
 		/// Filled only by GetTopOpponents; records read from the database keep an empty list.
 		/// </summary>
 		public List<IHM2PlayerHand> Hands;
@@ -64,7 +95,13 @@
 			Stats = new PreflopHandFilters();
 		}
 
-		public static List<OpponentRecord> GetTopOpponents (int count, bool primaryFilter, bool secondaryFilter, DateTime fromDate, DateTime toDate, int handLimit) {
+		/// <summary>
+		/// Returns the first count opponents by the given ranking. Opponents with fewer than
+		/// minHands counted hands are left out before count is applied; 0 keeps everyone.
+		/// LowestPerHand is best paired with a minimum, since a single big hand can otherwise
+		/// lead the list.
+		/// </summary>
+		public static List<OpponentRecord> GetTopOpponents (int count, bool primaryFilter, bool secondaryFilter, DateTime fromDate, DateTime toDate, int handLimit, int minHands = 0, OpponentRanking ranking = OpponentRanking.LowestTotal) {
 			List<OpponentRecord> opponents = new List<OpponentRecord>();
 
 			var selectedHands = LeakBusterModule.Instance.SelectedPlayerHands;
@@ -115,13 +152,13 @@
 				}
 			}
 
-			// Ascending order, so for totals -50, 10 and 30 the -50 record comes first. LINQ
-			// ordering is stable, so ties keep first-seen order.
-			List<OpponentRecord> sorted = (from opp in opponents orderby opp.TotalAmountWon select opp).ToList();
+			// Opponents below the minimum go before ranking and before count, so a dropped one
+			// never takes up a kept place.
+			List<OpponentRecord> sorted = Rank(opponents.Where(opp => opp.HandCount >= minHands), ranking).ToList();
 
 			List<OpponentRecord> top = new List<OpponentRecord>();
 			// Breaks after adding the count-th record. A count of 0 or less never matches, so
-			// every record is kept.
+			// every ranked record is kept.
 			int position = 1;
 			foreach (OpponentRecord record in sorted) {
 				top.Add(record);
@@ -139,6 +176,24 @@
 			}
 
 			return top;
+		}
+
+		/// <summary>
+		/// Orders opponents for GetTopOpponents. LINQ ordering is stable, so ties keep first-seen
+		/// order in every ranking.
+		/// </summary>
+		static IEnumerable<OpponentRecord> Rank (IEnumerable<OpponentRecord> opponents, OpponentRanking ranking) {
+			switch (ranking) {
+				case OpponentRanking.HighestTotal:
+					return opponents.OrderByDescending(opp => opp.TotalAmountWon);
+				case OpponentRanking.LowestPerHand:
+					return opponents.OrderBy(opp => opp.AmountPerHand);
+				case OpponentRanking.MostHands:
+					return opponents.OrderByDescending(opp => opp.HandCount);
+				default:
+					// LowestTotal: for totals -50, 10 and 30 the -50 record comes first.
+					return opponents.OrderBy(opp => opp.TotalAmountWon);
+			}
 		}
 
 		public static List<OpponentRecord> LoadOpponentsFromDatabase (int count, bool primaryFilter, bool secondaryFilter, DateTime fromDate, DateTime toDate) {
